Stopping a guide recording can damage Actions.auto.csv. When nothing was recorded, a blank line still lands in the file on every stop, and a new file gets one right under its header. When the existing file does not end in a line break, the first new row is glued to its last row. When the file exists but is blank, rows go in without any header. The result should always be a clean table: a header on top, one row per line, no blank lines added by stopping. A first stop with nothing recorded should still create the file with its header.

StopRecord builds the path to Actions.auto.csv and then makes one decision, on File.Exists alone. If the file is there, it calls cache.AppendLine and appends the buffer's text. If not, it opens a StreamWriter, writes the header and finishes with sw.WriteLine (cache). Both branches treat the buffer as text that holds at least one row and lacks its final line break, and the first branch also assumes that whatever is already on disk is a proper table ending in a line break. None of these assumptions is checked.

The easiest failure to see is an empty buffer. Take a file holding "key,target", a line break, "1,a" and a line break, and stop with nothing buffered. Today AppendLine turns the empty buffer into a bare line break and that is appended, so the file gains an empty third line, then a fourth on the next stop. If the file is missing, the writer puts out the header and then WriteLine of an empty builder, which again leaves an empty line. A CSV reader may well take such a line for a row with no fields.

The second failure is the join. Suppose the file ends in "1,a" with no line break after it, as can easily happen after a manual edit, and the buffer holds "2,b". The present code appends "2,b" plus a line break directly, giving "1,a2,b": two rows merged into one with the wrong number of fields. With the new lines, the text already in the file is looked at first, a line break goes in ahead of the rows, and the file ends in "1,a" and "2,b" on separate lines.

The third is a file that exists but holds nothing. File.Exists is true, so the rows are appended and the header is never written, on this stop or any later one. What matters is whether the file has any text in it, not whether it exists. I therefore want the branch to depend on content, and to send a missing file and a blank one down the same path, the one that already writes the header. The StreamWriter there is opened with append set to false, so it replaces leftover white space cleanly.

For the buffer, I prefer to normalise the line breaks once, when the rows are taken out, instead of relying on whoever fills it. Trimming '\r' and '\n' from both ends and adding a single line break gives the same result whether rows are buffered with a trailing break, a leading one or none. Trimming only those two characters is deliberate: a plain Trim would also eat spaces or tabs that belong to the first or last field. An empty buffer comes out as an empty string, which both branches can test or write harmlessly.

A simpler fix would be to return at the top of StopRecord when the buffer is empty. That cures the blank lines but has a side effect: a first stop with nothing recorded currently leaves a file with the header in it, and somebody may use that as a starting template. I keep that outcome, minus the blank line. It also would do nothing for the glued row or the missing header, which come from the state of the file and not from the buffer.

To judge the file I read it whole with File.ReadAllText. Checking the length through FileInfo would be cheaper, but a file with only a byte order mark or a few stray line breaks has a non-zero length and still has no header. The text read is used only for the blank test and for its last character; it is never written back, so existing rows are not re-encoded. A hand-recorded guide file is probably small, so reading it once per stop should not matter.

Some behaviour has to stay put. The append still goes through File.AppendAllText with its default encoding, and there the buffer is still replaced only after the write, so a failed append does not lose rows. A caller will notice one difference beyond the file contents: a blank file now counts as a new one, so the message logged is the one fetched with "65". Blank lines that earlier stops left in the middle of a file are not cleaned up, because rewriting someone's recorded data is a bigger step than this problem calls for.

The comment at the top says that the buffer is appended if the file exists, which stops being true, so it needs to describe the new rule. The cache field also deserves a short remark that surrounding line breaks do not matter, since that is now a promise to whatever fills it.

A test should pin down the file's exact text for a missing file, a blank file, one ending in a line break and one without, each with an empty buffer and with one row. It should also stop twice in a row with nothing buffered and expect identical contents, and buffer a row with its own trailing break and expect no blank line after it.

@@ -1,8 +1,10 @@
 /*
  * Writes recorded guide-action rows to Actions.auto.csv, one folder above the Unity data folder.
  * The static constructor finds where each needed header sits in CONFIG_Guidance.Actions.Headers.
- * StopRecord flushes the shared cache buffer. If the file exists, the buffer is appended to it;
- * otherwise the buffer is written after a header row built from the same headers.
+ * StopRecord flushes the shared cache buffer. If the file already holds text, the buffered rows are
+ * appended to it, starting on a line of their own; if it is missing or blank, it is written afresh
+ * with a header row built from the same headers, followed by the rows.
+ * An empty buffer adds no blank line in either case.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,10 @@
 	/// header that was not found.
 	/// </summary>
 	static int[] indexList = null;
+	/// <summary>
+	/// Rows waiting for StopRecord. Line breaks before the first row or after the last one do not
+	/// matter, they are normalised when the rows are written.
+	/// </summary>
 	static StringBuilder cache = new StringBuilder();
 
 	public static void Record(AutoRecordGuideConfig configGo, GameObject target, Vector3 handOffset, Vector3 mmOffset)
@@ -66,6 +72,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The buffered rows with exactly one line break after the last of them; empty when nothing is
+	/// buffered.
+	/// </summary>
+	static string BufferedRows()
+	{
+		string rows = cache.ToString ().Trim ('\r', '\n');
+		if (rows.Length == 0)
+			return rows;
+		return rows + System.Environment.NewLine;
+	}
+
+	/// <summary>
+	/// The text the file holds now; empty when the file is missing or holds only white space.
+	/// </summary>
+	static string ExistingText(string filePath)
+	{
+		if (!File.Exists (filePath))
+			return string.Empty;
+
+		string text = File.ReadAllText (filePath);
+		return text.Trim ().Length == 0 ? string.Empty : text;
+	}
+
+	/// <summary>
+	/// What has to stand between the text in the file and the next row: a line break if the last
+	/// line is still open, otherwise nothing. The text must not be empty.
+	/// </summary>
+	static string RowSeparator(string existing)
+	{
+		if (existing [existing.Length - 1] == '\n')
+			return string.Empty;
+		return System.Environment.NewLine;
+	}
+
 	public static void StartRecord()
 	{
 	}
@@ -73,11 +114,13 @@
 	public static void StopRecord()
 	{
 		string filePath = Application.dataPath + @"/../Actions.auto.csv";
-		if(File.Exists(filePath)) {
-			// Ends the buffered text with a newline before it is appended to the file.
-			cache.AppendLine ();
-
-			File.AppendAllText (filePath, cache.ToString ());
+		string rows = BufferedRows ();
+		string existing = ExistingText (filePath);
+		if(existing.Length > 0) {
+			// Without rows the file is left as it is, so no blank line gets into the table.
+			if (rows.Length > 0) {
+				File.AppendAllText (filePath, RowSeparator (existing) + rows);
+			}
 			// The buffer is replaced after each flush, so its rows are written once.
 			cache = new StringBuilder ();
 
@@ -93,7 +136,8 @@
 					else
 						sw.WriteLine ();
 				}
-				sw.WriteLine (cache);
+				// The rows bring their own line break; without rows only the header is written.
+				sw.Write (rows);
 				cache = new StringBuilder ();
 				Debug.Log (ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg ("65").Text + filePath);
 			}
